Interacting with an antenna only tells the player whether that one is hacked, so there is no way to learn how many remain or where to look. After the existing text, the message should also give overall antenna progress and name the areas still left, so players can finish the set without wandering blindly.

The action in Antenna says one of two fixed sentences, chosen by GameState.Flag(id), and returns false. Each antenna knows only its own id, so nothing it says can cover the others. A player who has hacked antena_1 and uses it again reads "Antena je već hakovana." and learns nothing about what is still open. The information already exists in the flags; it is just never gathered.

I want one small table pairing each antenna id with a readable area name, and a helper that turns the flags into a sentence. Collecting ids as Antenna runs would avoid the table, but it would still need an area name from every call, and the static list would have to be cleared whenever the level is built again. A fixed table has neither problem. Its cost is that an antenna added later must also be entered there, so the comment on it says so. The ids and areas have to match what the districts pass to Antenna, which is worth checking once against those calls.

With only antena_1 set, using that antenna then gives "Antena je već hakovana. Hakovano 1/3. Preostale: neprijateljski kamp, centralni grad." With no flags set, antena_2 keeps its hint about the HAKER power and adds "Hakovano 0/3. Preostale: šuma, neprijateljski kamp, centralni grad." The antenna being used is itself in that list while it is locked, which is right, since it does still remain. Once all three flags are set, an empty list after "Preostale:" would look broken, so that case gets its own closing sentence.

The flags are read when the player interacts, not when the level is built, so a hack made a moment earlier counts at once. The action still returns false and still sets no flag, and Level01 calls LevelExpansion.Build(lvl) exactly as before. The comment above the usable says it only reports the antenna's own state, so that needs rewording. A test should pin the none, one and all hacked cases, and that using an antenna leaves its flag alone.

@@ -20,6 +20,20 @@
         /// arrays of these in different argument positions.
         /// </summary>
         static float[] O(float c, float w, float lo, float hi) => new float[] { c, w, lo, hi };
+
+        /// <summary>
+        /// Every antenna the districts place, as its flag id and the area it stands in. A new
+        /// antenna must be entered here too, or the progress text leaves it out.
+        /// </summary>
+        static readonly (string id, string place)[] Antennas = { ("antena_1", "šuma"), ("antena_2", "neprijateljski kamp"), ("antena_3", "centralni grad") };
+
+        /// <summary>Counts the hacked antennas and names the areas of those still left.</summary>
+        static string AntennaProgress()
+        {
+            var left = Antennas.Where(a => !GameState.Flag(a.id)).Select(a => a.place).ToArray();
+            if (left.Length == 0) return "Sve antene su hakovane.";
+            return $"Hakovano {Antennas.Length - left.Length}/{Antennas.Length}. Preostale: {string.Join(", ", left)}.";
+        }
 
         /// <summary>
         /// Must run after the level's Builder exists, because it reads L.b before anything else.
@@ -386,10 +400,13 @@
             b.Cylinder(basePos + Vector3.up * height / 2, 0.15f, height, "metal_tamni", true);
             b.Box(basePos + Vector3.up * height, new Vector3(1.6f, 0.08f, 0.08f), "metal_tamni", false);
             b.PointLight(basePos + Vector3.up * (height + 0.3f), new Color(1f, 0.1f, 0.05f), 3f, 6f).gameObject.AddComponent<Flicker>();
-            // The usable only reports the antenna's state from the flag named by id and always
-            // returns false. It never sets that flag itself.
+            // The usable reports this antenna's state from the flag named by id, then the progress
+            // over all antennas, and always returns false. It never sets that flag itself.
             Usable.Create(L.transform, id, basePos + Vector3.up * 1f, "Antena (hakuj moću 1 — HAKER)", p =>
-            { GameState.Say(GameState.Flag(id) ? "Antena je već hakovana." : "Antena je zaključana. Iskoristi moć HAKER (1) u blizini."); return false; });
+            {
+                string state = GameState.Flag(id) ? "Antena je već hakovana." : "Antena je zaključana. Iskoristi moć HAKER (1) u blizini.";
+                GameState.Say(state + " " + AntennaProgress()); return false;
+            });
         }
 
         /// <summary>
